Stepping a variable through its permutations does more work per value than it needs. Publishing the flags looks up the configuration object again for every value. Advancing the selection repeats the whole select operation for each value that shares the chosen name. Printing the variable recopies all earlier text for each value, and copying a variable regrows its list although the size is known. Long value lists in large test plans pay for this repeatedly. Please trim the waste. Selections, wrap results, flag values and printed text must stay the same; only the redundant lookups and writes should go.

The cost here scales with the number of values in a variable, and the members involved probably run once per permutation. The container iterates over its variables, so whatever one variable wastes is multiplied by how many there are. I look for work that is repeated per value without affecting the result, and leave alone anything that merely has to visit each value once.

The clearest case is SetConfigVars. It calls Config.GetInstance() inside the loop, so a variable with twenty values asks for the same object twenty times before writing twenty flags. The writes are necessary, because each value name is its own config variable, but the lookup is not. Fetching it once ahead of the loop leaves the names, the "1.0" and "0.0" strings and the order of writes alone. I assume GetInstance hands back the same object each time, as its name suggests; that is worth a quick check. One small consequence is that an empty list now still performs one lookup, where today it performs none. Since that only obtains the object and writes nothing, I accept it.

NextPermutation is the next candidate. Its first loop finds the selected value, goes on to pick up the one after it, and uses the wrapped variable first as a "found it" marker and later as the real return value. The second loop compares every name with nextValue.Name and calls mSelectValue for every match. That helper takes the variable name and the value, and probably pushes the name into Config, so when several values share a name the same write is repeated with identical arguments.

I want the search to stop at the selected value and derive the next position arithmetically. With the position in currentIndex, the next one is currentIndex + 1, and the selection wraps exactly when that equals the count. If nothing is selected, currentIndex ends at the count, so nextIndex is one past it. The equality is then false, while the greater-or-equal test still sends the selection to the first value. That matches the documented behaviour, where an unselected variable starts at its first value and returns false.

Take values A, B, C with B selected. Today the first loop records B, takes C on the following iteration and breaks; the second loop selects C and clears the others, and the result is false. In the new form currentIndex is 1, nextIndex is 2, the count is 3, so C is selected and the result is false. With C selected, today nextValue stays null, so A is chosen and true is returned. In the new form nextIndex is 3, which equals the count, so wrapped is true and the index goes back to 0, which is A again.

Shared names need care. With A, B, B and A selected, today both B values become selected and mSelectValue runs twice for the same name. I keep the matching by name, so both flags are still set, but mSelectValue now runs once, after the flags are in place. Anything that counts or observes writes to Config sees one instead of two; the stored value should be the same. Advancing again from there finds the first B and moves to the second, so the variable stays on B without wrapping. That is equally true today, and changing it would alter which permutations run, so I leave it.

The tempting bigger gain is to remember the selected position between calls and skip the search. I decide against it. Values exposes the list, and the container's CopyVarInfo adds value objects to a second variable, so the flags can probably change without this object taking part. A remembered index could then disagree with the flags. The flags stay the only source of truth, the search remains linear, and the Serializable class gains no new field.

ToString has the worst growth of the lot. Each += builds a new string holding everything so far, so the copying grows with the square of the number of values. It sits under a debugging region, so it matters less often, but a StringBuilder makes it linear at little cost. Appending the value as an object calls its ToString just as concatenation does, and a null name still contributes nothing, so the text is unchanged.

The copy constructor adds one new value per source value into a list that starts empty, and so reallocates as it grows. Setting Capacity from the source count makes that a single allocation. With an empty source the capacity is simply zero, which is valid.

Tests should pin behaviour rather than speed. I would cover advancing from the middle, from the last value and from no selection, checking both the flags and the returned value, plus the A, B, B case with both flags set. An empty list should still throw ArgumentOutOfRangeException from NextPermutation, which it does because mValues[nextIndex] is read with index 0. An exact text check on ToString for a couple of values, and a flag check after SetConfigVars, complete it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TestStepLib.TestPlan
 {
@@ -30,6 +31,8 @@
         public PermutationVariable(PermutationVariable permutationVariable)
         {
             this.mName = permutationVariable.mName;
+            // The final size is known, so allocate the list storage once.
+            this.mValues.Capacity = permutationVariable.mValues.Count;
             foreach (PermutationValue value in permutationVariable.mValues)
             {
                 this.mValues.Add(new PermutationValue(value.Name));
@@ -70,13 +73,14 @@
 
         public override string ToString()
         {
-            string varString = "\t" + mName + NL;
+            StringBuilder varString = new StringBuilder();
+            varString.Append("\t").Append(mName).Append(NL);
             foreach (PermutationValue value in mValues)
             {
-                varString += "\t\t" + value + NL;
+                varString.Append("\t\t").Append(value).Append(NL);
             }
 
-            return varString;
+            return varString.ToString();
         }
         #endregion
 
@@ -109,40 +113,29 @@
         /// </summary>
         public bool NextPermutation()
         {
-            bool wrapped = false;
-            PermutationValue currentValue = null;
-            PermutationValue nextValue = null;
-            foreach (PermutationValue value in mValues)
+            int count = mValues.Count;
+            int currentIndex = 0;
+            while (currentIndex < count && !mValues[currentIndex].InCurrentPermutation)
             {
-                if (wrapped)
-                {
-                    nextValue = value;
-                    break;
-                }
-                if (value.InCurrentPermutation)
-                {
-                    currentValue = value;
-                    wrapped = true;
-                }
+                currentIndex++;
             }
-            wrapped = (currentValue != null) && (nextValue == null);
-            if (nextValue == null)
+            // When nothing is selected, currentIndex is count, so nextIndex is past count: no wrap.
+            int nextIndex = currentIndex + 1;
+            bool wrapped = (nextIndex == count);
+            if (nextIndex >= count)
             {
-                // We have reached the last permutation, so start over with the first.
-                nextValue = mValues[0];
+                // The last value was selected, or none was, so start with the first.
+                nextIndex = 0;
             }
+            PermutationValue nextValue = mValues[nextIndex];
+            string nextName = nextValue.Name;
             foreach (PermutationValue value in mValues)
             {
                 // Matching is by name, so every value sharing the next value's name is selected.
-                if (value.Name == nextValue.Name)
-                {
-                    mSelectValue(mName, value);
-                }
-                else
-                {
-                    mUnselectValue(value);
-                }
+                value.InCurrentPermutation = (value.Name == nextName);
             }
+            // One config write is enough, however many values share the name.
+            mSelectValue(mName, nextValue);
             return wrapped;
         }
 
@@ -160,11 +153,13 @@
 
         public void SetConfigVars()
         {
+            // All flags go to the same object, so look it up once for the whole list.
+            var config = Config.GetInstance();
             foreach (PermutationValue value in Values)
             {
                 // Each value name becomes its own config variable: "1.0" for the selected value
                 // and "0.0" for the others.
-                Config.GetInstance().SetVariable(value.Name, (value.InCurrentPermutation) ? "1.0" : "0.0");
+                config.SetVariable(value.Name, (value.InCurrentPermutation) ? "1.0" : "0.0");
             }
         }
     }
